A user can type a small calculation such as =1/3 or =(10+5)% into a mapping grid instead of a plain number. When the mapping is rotated, plain numbers survive but these entries are silently lost, because they are taken for generated formulas. The right-click dispatch makes the same mistake: it stops on such a cell and does nothing, where a typed number would lead it on to the mapped formula.

Please treat calculations made only of numbers as typed entries in both places, keeping them as live calculations after a rotation. Formulas that refer to cells or use functions must behave as they do now.

The collection step in ValuesFromInputRange decides what a user typed by looking at the first character of the formula text. If it is an equals sign, the cell counts as generated and is skipped; otherwise its value goes into the dictionary. That is a fair first guess, but it puts "=1/3" in the same class as "=SUMIF(A1:A10,5,C1:C10)". The first is plainly something a person entered, and it never reaches the dictionary, so nothing is available to put back after the sheet is rebuilt.

The walk in DispatchValue has the same blind spot through a different test. It steps toward the label side only while the current cell has no formula. HasFormula is true for "=1/3", so the walk ends there, and the text starts with neither of the two function names the dispatch handles. Right-clicking a cell holding 10 leads on to the mapped formula beside it, while right-clicking one holding "=1/3" does nothing and gives no message. Both symptoms come from one missing distinction, so one predicate should serve both places.

The distinction I want is between formulas that only compute with numbers and formulas that look at anything else. The formula text is enough to tell them apart. A reference in the form the Formula property returns needs a column letter, or a colon for whole rows, and functions and defined names need characters outside digits and arithmetic signs. So I accept text that starts with an equals sign, holds at least one digit, and otherwise contains only plus, minus, star, slash, caret, percent, parentheses, the decimal point and spaces. An allowed set is safer than searching for forbidden characters, because anything I fail to think of stays on the generated side, as today.

Locale looks like a trap here but is not one. Formula returns the English notation whatever the regional settings are, so a user who types =0,5*2 with a decimal comma is read as "=0.5*2". The comma can therefore stay out of the allowed set, where it would only ever mean an argument separator or a union of ranges. FormulaLocal would bring that ambiguity back, so I keep the property the code already reads.

For the entries I recognise, I store the formula text and not the computed value. Storing the value would be simpler, but it would turn "=1/3" into 0.333333333333333 and discard what the user wrote. The write-back assigns an array to FullMappingRange.Formula, and Excel parses a string beginning with an equals sign there as a formula, so the entry comes back live without any change to the restoring code. Only the comment beside that bulk write needs to say so. Plain constants still take their value from the Value array.

Take a grid with 10 in one cell, "=1/3" in a second and "=2*B4" in a third. Under the present lines only the first gets a dictionary entry, with the number 10. Under the new lines the first is unchanged, the second is stored as the string "=1/3", and the third is still skipped because of the letter B. For the dispatch, take QDV2CUSTOMER mode with 10 in E5, "=1/3" in D5 and a SUMIF in C5. A click on E5 stops at D5 today and ends without effect; afterwards it passes D5 and reaches C5.

A few inputs deserve a decision. A lone "=" has no digit and is refused, which matters little since Excel does not accept it as a formula anyway. A number Excel keeps in exponent form, such as "=1E+30", contains a letter and stays on the generated side; allowing E would also let "=E5" through, which is a far worse mistake. Text that merely looks like arithmetic, entered with a leading apostrophe, would be collected and return as a real formula; it is skipped at present, so I accept that.

The main assumption is that the generators never write a purely numeric formula such as "=0" of their own. If they did, that cell would now be carried across as though the user had typed it. They probably build references or function calls, but this still has to be checked before relying on the rule. ValuesFromInputRange is also public, so any other reader of its dictionary would see the additional entries; the ribbon only calls RotateMapping with the worksheet, and that call is unaffected.

In DispatchValue I add the new case to the HasFormula test and do not replace it, so text cells that happen to begin with an equals sign are still stepped over. The limits on row and column stay in the condition. If the walk runs out of cells on a typed calculation in the first column or row, the formula type check that follows finds neither function name, so nothing is dispatched.

Tests should pin the predicate first: "=1/3", "=(10+5)%" and "=-2.5*4" accepted; "=2*B4", "=SUM(1,2)", "=5:5", "=", "10", an empty string and null refused. On a sheet, a rotation should bring "=1/3" back as a formula at its matching label pair, leave a plain 10 as a number, and let "=2*B4" be regenerated. A last case should click a cell with a typed calculation between it and a SUMIF, and confirm that the SUMIF is the one dispatched.

@@ -184,7 +184,9 @@
                 }
             }
 
-            // A single bulk write puts all formulas and restored constants back in one COM call.
+            // A single bulk write puts all formulas and restored entries back in one COM call.
+            // Typed arithmetic was kept as text such as "=1/3", and writing it through Formula
+            // makes it a live calculation again.
             FullMappingRange.Formula = FullMappingFormula;
 
             // Protection is turned back on only after the write, because writing into a protected
@@ -250,7 +252,9 @@
 
         /// <summary>
         /// Returns null when the sheet is not a mapping sheet. Otherwise it returns a key-to-value
-        /// map of every grid cell whose content is not a formula, keyed by row label and column
+        /// map of every grid cell that holds a typed entry, keyed by row label and column header.
+        /// A constant is mapped to its value, and arithmetic on numbers alone, such as "=1/3", is
+        /// mapped to its formula text. The keys join the row label and the column
         /// header in the order the mode dictates.
         /// </summary>
         public static Dictionary<string, object> ValuesFromInputRange(
@@ -286,13 +290,18 @@
             {
                 for (int crntCol = rng1_FirstColumn; crntCol <= rng1_LastColumn; ++crntCol)
                 {
-                    // if there is data into cell, not formula 
+                    // if there is typed data into cell, not a generated formula
                     var cellFormula = rngExcelInputRangeFormulas[crntRow - rng1_FirstRow + 1, crntCol - rng1_FirstColumn + 1];
-                    // Formula text starting with "=" marks a generated cell; anything else is a
-                    // constant the user entered, so its displayed value is kept.
-                    if ((cellFormula != null) && (!cellFormula.ToString().StartsWith("=")))
+                    bool typedArithmetic = IsTypedArithmetic(cellFormula);
+                    // Formula text starting with "=" marks a generated cell, unless it only
+                    // computes with numbers; anything else is a constant the user entered.
+                    if ((cellFormula != null) && (typedArithmetic || !cellFormula.ToString().StartsWith("=")))
                     {
-                        var crntValue = rngExcelInputRangeValues[crntRow - rng1_FirstRow + 1, crntCol - rng1_FirstColumn + 1];
+                        // Arithmetic keeps its formula text so that it stays a calculation; a
+                        // constant keeps its value.
+                        var crntValue = typedArithmetic ?
+                                            cellFormula
+                                            : rngExcelInputRangeValues[crntRow - rng1_FirstRow + 1, crntCol - rng1_FirstColumn + 1];
                         var crntQDVVariant = rlngCustomerVariants[crntRow - rng1_FirstRow + 1, 1].ToString();
                         var crntQDVpath = rlngQDVRows[1, crntCol - rng1_FirstColumn + 1].ToString();
                         // QDV2CUSTOMER keys are "rowLabel|header", the other mode uses
@@ -318,6 +327,38 @@
 
             return newValues;
         }
+
+        /// <summary>
+        /// Returns true for a formula that only computes with numbers, such as "=1/3" or
+        /// "=(10+5)%". Cell references, functions and names need other characters, so formulas
+        /// that use them return false, as do constants and empty cells.
+        /// </summary>
+        private static bool IsTypedArithmetic(object cellFormula)
+        {
+            // Formula always uses the English notation, so the decimal separator is a point.
+            const string arithmeticSigns = "+-*/^%(). ";
+            string formulaText = Convert.ToString(cellFormula);
+            bool hasDigit = false;
+
+            if (!formulaText.StartsWith("="))
+            {
+                return false;
+            }
+
+            foreach (char crntChar in formulaText.Substring(1))
+            {
+                if ((crntChar >= '0') && (crntChar <= '9'))
+                {
+                    hasDigit = true;
+                }
+                else if (arithmeticSigns.IndexOf(crntChar) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
         #endregion
 
         #region private mapped zone management
@@ -402,7 +443,8 @@
 
         /// <summary>
         /// Acts on the cell last right-clicked. It walks from that cell toward the label side to
-        /// the nearest formula cell, then hands a SUMIF or AVERAGEIF with an integer criterion to
+        /// the nearest formula cell, passing over typed arithmetic such as "=1/3", then hands a
+        /// SUMIF or AVERAGEIF with an integer criterion to
         /// recursivecomputation together with the cell's current result.
         /// </summary>
         public static void DispatchValue()
@@ -467,11 +509,13 @@
 
             while (true)
             {
-                // The walk moves one step while the current cell has no formula and the next step
-                // stays on the sheet. Example in QDV2CUSTOMER mode: clicking E5, where E5 and D5
-                // hold constants and C5 has a formula, stops at C5. If no formula is found, the
-                // walk stops at column 1 or row 1.
-                if ((!rngContext.HasFormula) && ((rngContext.Row > 1) || (offsetRowLabel != -1)) && ((rngContext.Column > 1) || (offsetColLabel != -1)))
+                // The walk moves one step while the current cell holds a typed entry (a constant
+                // or arithmetic on numbers alone) and the next step stays on the sheet. Example in
+                // QDV2CUSTOMER mode: clicking E5, where E5 holds 10, D5 holds "=1/3" and C5 has a
+                // SUMIF, stops at C5. If no such formula is found, the walk stops at column 1 or
+                // row 1.
+                bool typedEntry = (!rngContext.HasFormula) || IsTypedArithmetic(rngContext.Formula);
+                if (typedEntry && ((rngContext.Row > 1) || (offsetRowLabel != -1)) && ((rngContext.Column > 1) || (offsetColLabel != -1)))
                 {
                     // on cherche a atteindre une cellule qui contient une valeur mappée, on saute les labels identifiés par les offsets
                     rngContext = sh.Cells[rngContext.Row + offsetRowLabel, rngContext.Column + offsetColLabel];
